While the inventory page is open, any extra data sent to it is silently ignored, so its tooltip locks, slot-swap lock, pick filter and pick callbacks stay as they were when it opened. Extra data should update the open session, so that a screen can change the rules without closing and reopening the inventory. It must not switch a normal session into a pick session or the reverse.

The controller takes part in the UI data contract twice: once in `Open` and once in `ReceiveExtraData`. `Open` reads the two kinds of data it understands, `InventoryUIData` with its locks and `InventoryPickUIData` with its callbacks. `ReceiveExtraData` has an empty body, so the same objects do nothing when they arrive later. Whoever wants to lock slot swapping halfway through a session, or narrow what can be picked, probably has to close the page and open it again, which is likely to lose the player's place.

I want the later call to understand the same two data types, with the same meaning as in `Open`. Calling `Open` again from there would be shorter, but it is the entry point for a new session and does more than copy values, so I prefer not to run it on a page that is already showing. Instead I move the copying of the locks and of the three callbacks into two small helpers that both paths share. The order inside `Open` stays the same, because each helper call sits exactly where its assignments sit now.

The mode is the main edge case. A pick session forces `LockTooltips` to `Everything` and `LockItemSlotSwap` to true, so plain inventory data must not loosen those. Pick data sent to a normal session has no pick in progress to update. I therefore apply each type only when it matches `_isPickerMode` and ignore a mismatch, which is what happens to all extra data today. Data that arrives while `IsOpened` is false is ignored as well, since the next opening brings its own data. Pick data replaces the callbacks and the filter as a whole, so a callback left null in the new data clears the earlier one, just as null is copied on opening.

Take a normal session opened with `LockItemSlotSwap` false that then receives `InventoryUIData` with it true. Under the present lines the value stays false; with the change it becomes true. Take a pick session that receives `InventoryPickUIData` with a different `EnableFilter` and a new `SubmitCallback`. Today the old filter and callback remain. Afterwards both are replaced and `RequestUpdate` is called, so the visible slots should follow the new filter. I still have to check that this refresh re-evaluates the filter, and what happens if the swap lock arrives while a slot is already being moved.

Tests should pin down both matching cases, both mismatched cases and the closed page. In particular, plain data with `LockItemSlotSwap` false sent to a pick session must leave the lock true. The item actions that call `Refresh` and `Cancel` on this controller need no change, since the public methods keep their signatures and the new behaviour is reached only through `IUIController`.

@@ -60,8 +60,7 @@
 
             if (data is InventoryUIData invUIData)
             {
-                _inventoryUI.LockTooltips = invUIData.LockTooltips;
-                _inventoryUI.LockItemSlotSwap = invUIData.LockItemSlotSwap;
+                ApplyLocks(invUIData);
             }
             else if (data is InventoryPickUIData pickUIData)
             {
@@ -69,9 +68,7 @@
                 _inventoryUI.LockTooltips = InventoryTooltipMenuItems.TooltipItems.Everything; // picker mode에서는 설명칸이 있지만, 메뉴를 띄우지 않음
                 _inventoryUI.LockItemSlotSwap = true; // picker mode에서는 인벤토리 슬롯 교체 하지 않음.
 
-                _pickerSubmittedCallback = pickUIData.SubmitCallback;
-                _pickerInvalidPickCallback = pickUIData.InvalidPickCallback;
-                _pickerCanceledCallback = pickUIData.CancelCallback;
+                ApplyPickerCallbacks(pickUIData);
 
                 // InventoryUI clears these subscriptions in its own Close, so adding them on each
                 // open does not stack them.
@@ -130,6 +127,37 @@
 
         void IUIController.ReceiveExtraData(IUIData extraData)
         {
+            // A closed inventory has no session to update. The next Open brings its own data.
+            if (!IsOpened)
+            {
+                return;
+            }
+
+            // Extra data only updates the current session. Data for the other mode is ignored, so
+            // the locks forced by picker mode cannot be loosened from here.
+            if (!_isPickerMode && extraData is InventoryUIData invUIData)
+            {
+                ApplyLocks(invUIData);
+            }
+            else if (_isPickerMode && extraData is InventoryPickUIData pickUIData)
+            {
+                ApplyPickerCallbacks(pickUIData);
+                _inventoryUI.PickerEnableFilter = pickUIData.EnableFilter;
+                _inventoryUI.RequestUpdate();
+            }
+        }
+
+        void ApplyLocks(InventoryUIData data)
+        {
+            _inventoryUI.LockTooltips = data.LockTooltips;
+            _inventoryUI.LockItemSlotSwap = data.LockItemSlotSwap;
+        }
+
+        void ApplyPickerCallbacks(InventoryPickUIData data)
+        {
+            _pickerSubmittedCallback = data.SubmitCallback;
+            _pickerInvalidPickCallback = data.InvalidPickCallback;
+            _pickerCanceledCallback = data.CancelCallback;
         }
 
         public void Show()
